Ice and poison projectiles only ever freeze or poison the unit they strike. In a dense wave that makes them feel weak, and when the shot itself kills the unit, the effect is lost entirely. Let a projectile optionally spread its effect to enemies around the impact, even after a kill. The reach, the share of the chance left at the edge and a cap on extra victims should be settable per projectile, and should carry over wherever its fade setting is copied. The nearest enemies come first, and those already frozen or poisoned are skipped. Projectiles that don't opt in must behave exactly as today.

Both special hit routines have the same shape. They run projectileHitArrow, roll once against specialEventProbability, and if the roll succeeds and target_ is still usable they add one buff to target_. Nothing in either routine looks at any other unit, so a freeze or a poison can never reach more than the one enemy the shot was aimed at.

The kill case is the sharper half of the gap. The comment in fire says that projectileHitArrow clears target_ when the shot kills, and both follow-ups test target_ against null. That is right for the dead unit, since there is nothing to freeze. It also means a strong ice shot into a crowd does less to the crowd the more often it kills. A spread therefore cannot hang off target_ after the arrow hit. It needs the struck unit and the impact point remembered from before that call.

The impact point has its own reason to be captured early. projectileHitArrow probably also hides the projectile, and a pooled projectile may be handed back and moved before control returns to the ice or poison routine. Reading projectile.transform.position afterwards could then centre the spread on wherever the pool parks its objects. Taking the position first costs nothing and removes the question.

For the settings I want public fields, as fade is, and not auto properties like specialEventProbability. Unity serialises a public field, so a designer can give an ice projectile a reach on its prefab without any tower being touched. The ice and poison towers set the projectile type themselves and have no need to know about the spread. With all three fields at zero by default, every existing projectile stays opted out.

Being fields of the same kind as fade, they have to travel with it. initWithTemplate copies only fade, and so do createMemento and loadMemento, so a projectile set up from a template or restored from a snapshot would silently lose its reach. I extend all three, and the Memento struct gains matching members. One thing to check is whether anything builds a Memento by hand, because its new members would then be zero and loading it would switch the spread off. More likely they all come from createMemento.

The chance should not be flat across the area. A neighbour's probability is specialEventProbability times a factor that falls linearly from one at the centre, and specialEventMinPercent is the floor for that factor. Left at zero, the chance fades out to nothing at the edge of the radius. Each neighbour rolls for itself, because one shared roll would freeze either the whole crowd or nobody, which is a much swingier effect to balance.

The cap, specialEventMaxSpread, counts units that actually receive the effect, not units that were tried, and zero means no cap. A cap only makes sense with a defined order, otherwise whichever units the sweep happens to visit first would win. So the sweep through UnitsLayer.instance.ApplyToAllInRadius only collects candidates with their distances. They are then sorted nearest first and rolled in that order. This also means no buff is added while the sweep is still running. I keep the candidate a small class and not a struct, since sorting lists of value types is a known trouble spot on ahead-of-time compiled platforms.

Eligibility for freezing is the same for the struck unit and for neighbours: it exists, is not in the Die state, is not flying and does not already carry ParalyzeEffect. I move that test into canFreeze so the two uses cannot drift apart. The roll still comes first for the struck unit and the eligibility test second, so the number of random draws on an ordinary ice hit is the same as now.

Poison needs one difference. Today the struck unit can be poisoned again while already poisoned, because the only conditions are that it is held and has health left, and I leave that alone. For neighbours I also require that they do not carry PoisonTowerEffect. Several poison projectiles landing in the same crowd would otherwise keep adding damage over time to everyone in it, which goes far beyond what the option is meant to give. Each poisoned unit gets its own DotDamage, as it must, since the buff presumably tracks its own remaining time.

Take an ice projectile with specialEventProbability 0.4, a radius of 2, a floor of 0.25 and a cap of 2, with neighbours at distances 0.5, 1 and 1.8. Under the present lines a first roll of 0.35 freezes the surviving struck unit, and the neighbours are never considered. Under the new lines the struck unit freezes on the same 0.35. The neighbours then roll against 0.3, 0.2 and 0.1, the last because its raw factor of 0.1 is lifted to 0.25. Rolls of 0.25, 0.5 and 0.05 freeze the first and third, and a fourth enemy further out would not be rolled at all, because the cap is reached.

Now let the same shot kill the unit it hits. Today a roll of 0.1 passes the probability test, but target_ is null and nothing happens. With the spread, that first roll still does nothing for the dead unit, yet the neighbour at 0.5 gets its own roll against 0.3 and can freeze. The killed unit may still be standing in the units layer while it dies, so the remembered struck unit is skipped explicitly and never gets a second roll. If its object is already destroyed the comparison simply matches nobody, and the eligibility checks drop it.

With the radius at zero, spreadSpecialEvent returns before it touches UnitsLayer or draws a random number. That early return also protects the division by specialEventRadius in spreadProbability, which is only reached when the radius is positive. The candidate list is a reused instance field, so it is cleared before each sweep and again afterwards, so that a pooled projectile does not keep references to old enemies while it waits.

One assumption remains to be checked: that the distance passed to the callback is measured the same way as the radius test. The end point in fire takes the target's x and z but keeps the start height, so if the sweep measures in three dimensions, a projectile fired from high up would need a larger radius than a designer expects. That belongs to the units layer and I would not compensate for it here, but it is worth trying in a scene before choosing values.

Tests should pin down that a zero radius affects only the struck unit, and that a killing shot still reaches neighbours. They should also cover the struck unit never being rolled twice, the cap keeping the nearest successes, flying or already paralysed units being passed over, and already poisoned neighbours being skipped while the struck unit is still poisoned as before. With a probability of 1 and a floor of 1 nearly all of this is deterministic. A round trip through createMemento and loadMemento, and a copy through initWithTemplate, should preserve all three settings along with fade.

@@ -1,7 +1,8 @@
 /*
  * Moves a tower projectile and resolves what happens when it lands. fire sends it along a
  * three-point iTween path, and at the end iTween calls projectileHit, which picks a hit routine by
- * type. Arrows hit one target, ice and poison add a chance of freeze or damage over time, and
+ * type. Arrows hit one target, ice and poison add a chance of freeze or damage over time, which a
+ * specialEventRadius above zero also spreads to the enemies around the impact, and
  * mortar and napalm damage every enemy in a radius. The hit routines spawn the hit particle, play
  * the sound and hide the projectile, which can fade out before it goes back to its pool or is
  * destroyed. The tuning properties are read when the path ends, so they must be set before fire.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ArrowPhysics : MonoBehaviour {
 	
@@ -26,10 +28,14 @@
 	}
 	
 	/// <summary>
-	/// A snapshot of the one field, fade, that createMemento and loadMemento copy out and back.
+	/// A snapshot of fade and the special event spread settings, which createMemento and
+	/// loadMemento copy out and back.
 	/// </summary>
 	public struct Memento
 	{
+		public float specialEventRadius;
+		public float specialEventMinPercent;
+		public int specialEventMaxSpread;
 		public bool fade; 
 	}
 	
@@ -67,6 +73,25 @@
 	public GameObject hitParticle { get; set; }
 	public float specialEventProbability { get; set; }
 	public float specialEventDuration { get; set; }
+	
+	/// <summary>
+	/// Reach of the freeze or poison around the impact point. Zero keeps the effect on the struck
+	/// unit only.
+	/// </summary>
+	public float specialEventRadius;
+	
+	/// <summary>
+	/// The chance for nearby enemies falls off linearly with distance, but never below this share
+	/// of specialEventProbability.
+	/// </summary>
+	public float specialEventMinPercent;
+	
+	/// <summary>
+	/// How many enemies besides the struck one can get the effect from one hit, nearest first.
+	/// Zero means no limit.
+	/// </summary>
+	public int specialEventMaxSpread;
+	
 	public float damageRadius { get; set; }
 	public float stunChance { get; set; }
 	public float stunDuration { get; set; }	
@@ -88,6 +113,9 @@
 	public void initWithTemplate(ArrowPhysics template)
 	{
 		fade = template.fade;
+		specialEventRadius = template.specialEventRadius;
+		specialEventMinPercent = template.specialEventMinPercent;
+		specialEventMaxSpread = template.specialEventMaxSpread;
 	}
 	
 	void recycle()
@@ -124,7 +152,8 @@
 	public void fire(Vector3 startPosition, Vector3 realTargetPosition, float arrowSpeed, float arrowHeight, HumanBase target)
 	{		
 		// The hit routines read this stored target; projectileHitArrow clears it when the shot
-		// kills, which blocks the ice and poison follow-ups.
+		// kills, which blocks the ice and poison follow-ups on that unit but not their spread to
+		// the enemies around it.
 		target_ = target;
 		
 		// The end point takes the target's x and z but keeps the start height. For example, start
@@ -208,29 +237,133 @@
 	
 	protected virtual void projectileHitIce(GameObject projectile)
 	{
+		// The arrow hit can clear target_ and recycle the projectile, so the struck unit and the
+		// impact point are remembered for the spread.
+		HumanBase struck = target_;
+		Vector3 impactPoint = projectile.transform.position;
+		
 		projectileHitArrow(projectile);
 		
 		// Freezes only on a roll at or below specialEventProbability, and only if the arrow hit
-		// left a target that is not dying, not flying and not already paralyzed.
-		if(UnityEngine.Random.Range(0f, 1f) <= specialEventProbability && target_ != null && target_.State != HumanBase.UnitState.Die && !target_.isFlying && !target_.ContainsBuff(HumanEffect.EffectType.ParalyzeEffect))
-		{
-			target_.AddBuff(new ParalyzeEffect(MobsEffects.EffectType.freeze, specialEventDuration));
-		}
+		// left a target that can be frozen.
+		if(rollSpecialEvent(specialEventProbability) && canFreeze(target_))
+		{
+			freeze(target_);
+		}
+		
+		spreadSpecialEvent(impactPoint, struck, canFreeze, freeze);
 	}
 	
 	protected virtual void projectileHitPoison(GameObject projectile)
 	{
+		// Remembered before the arrow hit for the same reason as in projectileHitIce.
+		HumanBase struck = target_;
+		Vector3 impactPoint = projectile.transform.position;
+		
 		projectileHitArrow(projectile);
 		
 		// Poison applies only if the target is still held after the arrow hit and still has
 		// health.
-		if(UnityEngine.Random.Range(0f, 1f) <= specialEventProbability && target_ != null && target_.health > 0)
-		{
-			target_.AddBuff(new DotDamage(MobsEffects.EffectType.poison,
-				HumanEffect.EffectType.PoisonTowerEffect,
-				poisonDamage, poisonDamageType, specialEventDuration));
-		}
-		
+		if(rollSpecialEvent(specialEventProbability) && canPoison(target_))
+		{
+			poison(target_);
+		}
+		
+		spreadSpecialEvent(impactPoint, struck, canSpreadPoison, poison);
+	}
+	
+	protected bool rollSpecialEvent(float probability)
+	{
+		return UnityEngine.Random.Range(0f, 1f) <= probability;
+	}
+	
+	protected bool canFreeze(HumanBase human)
+	{
+		// Dying, flying and already paralyzed units are never frozen.
+		return human != null && human.State != HumanBase.UnitState.Die && !human.isFlying
+			&& !human.ContainsBuff(HumanEffect.EffectType.ParalyzeEffect);
+	}
+	
+	protected void freeze(HumanBase human)
+	{
+		human.AddBuff(new ParalyzeEffect(MobsEffects.EffectType.freeze, specialEventDuration));
+	}
+	
+	protected bool canPoison(HumanBase human)
+	{
+		return human != null && human.health > 0;
+	}
+	
+	protected bool canSpreadPoison(HumanBase human)
+	{
+		// Unlike the struck unit, a neighbour that is already poisoned is skipped, so shots
+		// landing in the same crowd do not pile poison on everyone.
+		return canPoison(human) && !human.ContainsBuff(HumanEffect.EffectType.PoisonTowerEffect);
+	}
+	
+	protected void poison(HumanBase human)
+	{
+		human.AddBuff(new DotDamage(MobsEffects.EffectType.poison,
+			HumanEffect.EffectType.PoisonTowerEffect,
+			poisonDamage, poisonDamageType, specialEventDuration));
+	}
+	
+	class SpreadCandidate
+	{
+		public HumanBase human;
+		public float distance;
+	}
+	
+	List<SpreadCandidate> spreadCandidates_ = new List<SpreadCandidate>();
+	
+	/// <summary>
+	/// Rolls the special event for each enemy around the impact point except the struck one,
+	/// nearest first, until specialEventMaxSpread of them have got the effect.
+	/// </summary>
+	protected void spreadSpecialEvent(Vector3 impactPoint, HumanBase struck, Func<HumanBase, bool> canAffect, Action<HumanBase> applyEffect)
+	{
+		if(specialEventRadius <= 0)
+			return;
+		
+		spreadCandidates_.Clear();
+		UnitsLayer.instance.ApplyToAllInRadius(impactPoint, specialEventRadius, UnitsLayer.onlyEnemies, collectSpreadCandidate);
+		spreadCandidates_.Sort(compareByDistance);
+		
+		int affected = 0;
+		foreach(SpreadCandidate candidate in spreadCandidates_)
+		{
+			if(specialEventMaxSpread > 0 && affected >= specialEventMaxSpread)
+				break;
+			
+			if(candidate.human == struck || !canAffect(candidate.human))
+				continue;
+			
+			if(rollSpecialEvent(spreadProbability(candidate.distance)))
+			{
+				applyEffect(candidate.human);
+				affected++;
+			}
+		}
+		
+		// A pooled projectile must not hold on to enemies while it waits for its next shot.
+		spreadCandidates_.Clear();
+	}
+	
+	void collectSpreadCandidate(HumanBase human, float distance)
+	{
+		spreadCandidates_.Add(new SpreadCandidate() { human = human, distance = distance });
+	}
+	
+	static int compareByDistance(SpreadCandidate a, SpreadCandidate b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+	
+	float spreadProbability(float distance)
+	{
+		// For example, radius 2, distance 0.5 and probability 0.4 give factor 0.75, so 0.3.
+		float factor = Mathf.Max(1 - distance / specialEventRadius, specialEventMinPercent);
+		return specialEventProbability * factor;
 	}
 	
 	protected virtual void projectileHit(UnityEngine.Object parameter)
@@ -356,12 +489,21 @@
 	
 	public Memento createMemento()
 	{
-		return new Memento() { fade = this.fade };
+		return new Memento()
+		{
+			fade = this.fade,
+			specialEventRadius = this.specialEventRadius,
+			specialEventMinPercent = this.specialEventMinPercent,
+			specialEventMaxSpread = this.specialEventMaxSpread
+		};
 	}
 	
 	public void loadMemento(Memento mem)
 	{
 		fade = mem.fade;
+		specialEventRadius = mem.specialEventRadius;
+		specialEventMinPercent = mem.specialEventMinPercent;
+		specialEventMaxSpread = mem.specialEventMaxSpread;
 	}
 	
 	protected virtual void OnAttackFinished()
